The tournament module assumes every round summary follows a reward with tournament data and that its start was seen. If a round brings no tournament result, the summary shows the previous round's data again, or gets no data at all, and the room still waits for confirmation. A reward without tournament data fails outright. A summary that ends without its start having been seen attaches the tournament service controller a second time. Rounds without a tournament result should show no tournament summary and ask for no confirmation, and the service controller should be attached exactly once.

The controller treats three events as if they always arrive as a tidy triple: a reward with tournament data, then the start of a summary, then its completion. Each handler relies on the one before it having run. That holds for an ordinary tournament round, but nothing in the handlers checks it, and each of them goes wrong in its own way when a piece is missing.

The first gap is in the lifetime of _roundModel. It is written when a reward arrives and read when a summary starts, and the summary start leaves it in place. Suppose round one delivers a reward whose tournament model is A. The summary is built from A, which is right. If round two then starts its summary with no reward before it, the present code builds the second summary from A again. Before any reward at all, the same path passes null to the summary parameters. In both cases _waitToConfirmResult goes to true, so whoever reads that flag is told to wait for the player to confirm something that does not belong to this round.

The second gap is in the reward handler. It assigns model.Tournaments to the field and then immediately reads Metadata from it. If Tournaments is null, the assignment succeeds and the next statement throws a NullReferenceException out of the event handler. The field is left null, so the summary that follows is then built from null as well. A round that carries other rewards but no tournament part is probably a normal thing for the data model to express, so I want it handled as a case and not as a failure.

The third gap is the pairing of RemoveController and AddController. The service controller is created as a child on initialize, so it begins attached. The module only listens while it is started, which means it can begin listening when a summary is already under way. It then sees the completion without the start, and today it calls AddController on a controller that was never detached. I do not know how the base class reacts to a duplicate child, and that would need checking, but at best it is a harmless repeat and at worst the controller is started twice. The mirror case exists too: a completion missed while the module is stopped leaves the controller detached, and the next start removes it again.

For the model, I treat the stored value as belonging to one summary. The start handler takes it into a local and clears the field, so a later summary can only find data if a new reward has arrived in between. The alternative is to clear the field on completion, but that depends on the completion being seen, which is exactly what cannot be assumed here, and it could also wipe a reward that arrives before the completion does. Taking the value at the moment of use has neither problem.

When the local is null, the handler returns before raising the flag and before creating the summary controller. With the same two rounds, round one still raises the flag and shows A, while round two leaves the flag false and creates nothing. Order matters here: raising the flag first and lowering it again would give observers a brief true for a round with nothing to confirm.

I still detach the service controller in a round without a tournament result. Skipping that step would be tempting, since no tournament summary takes its place, but the present code detaches it for every summary, and the rest of the round summary probably expects the tournament service to be out of the way. Keeping that as it is means only the tournament summary and the wait change for such a round.

In the reward handler the assignment stays unconditional, even for null. If I kept the old value when Tournaments is null, an unused model from an earlier reward could surface in the wrong summary. Only the SetResponse call is skipped, so the tournament service is not handed anything new by a reward that says nothing about tournaments. A reward that does have tournament data reaches the service just as it does now.

For the attachment I keep a boolean beside the model. It turns true when the start handler detaches the controller and false when the completion handler adds it back, and each handler acts only if the boolean says there is something to do. After a missed completion, the next start leaves the already detached controller alone and the next completion brings it back. The module registers this class by type with the container, and since I need no new dependency, that registration is unaffected.

A test should pin down four sequences: a reward followed by a summary start raises the flag and passes that model on; a second start with no new reward leaves the flag false and creates no summary; a reward with null Tournaments neither throws nor calls SetResponse; and a completion without a start adds nothing, while a start followed by a completion adds the service controller exactly once. The comments that describe the stored model and the event flow have to follow the new behaviour too.

@@ -2,10 +2,11 @@
  * Drives the tournament module inside a room. On initialize it publishes a wait-for-confirmation
  * flag in the shared data repository and creates a child TournamentServiceController. While
  * started, it listens to three room events. A received reward stores that round's tournament model
- * and passes its metadata to the tournament service. The start of a round summary detaches the
- * service controller, raises the flag and awaits a summary controller built from the stored model.
- * Completion of the summary reattaches the service controller. Dispose removes the flag and
- * disposes the service controller.
+ * and, if there is one, passes its metadata to the tournament service. The start of a round summary
+ * detaches the service controller and takes the stored model. If the round has a model, the flag is
+ * raised and a summary controller built from it is awaited; otherwise no tournament summary is
+ * shown and the flag stays down. Completion of the summary reattaches the service controller if it
+ * was detached. Dispose removes the flag and disposes the service controller.
  */
 using System;
 using BB.Bingo.Room.Common.Events;
@@ -35,10 +36,16 @@
 		private readonly ObservableItem<bool> _waitToConfirmResult = new ObservableItem<bool>(false);
 
 		/// <summary>
-		/// Holds the tournament data from the last reward and is handed to the summary controller;
-		/// it stays null until the first reward arrives.
+		/// Holds the tournament data from the last reward until a round summary takes it; it is null
+		/// while there is no tournament result waiting to be shown.
 		/// </summary>
 		private TournamentsModel _roundModel;
+
+		/// <summary>
+		/// True from the moment a round summary detaches the tournament service controller until a
+		/// completed summary adds it back.
+		/// </summary>
+		private bool _isTournamentServiceDetached;
 
 		public DailyTournamentsModuleController(ITournamentService tournamentService, BingoEventAggregator bingoEventAggregator, IBingoDataObservableRepository bingoDataObservableRepository, ICreateControllerCommand createControllerCommand)
 		{
@@ -82,9 +89,16 @@
 
 		private void OnRoundRewardReceived(BBRewardSummaryDataModel model)
 		{
+			// Replaced on every reward, even by null, so the summary never shows data older than
+			// the most recent reward received before it starts.
 			_roundModel = model.Tournaments;
-			// Replaced on every reward, so the summary always shows data from the most recent
-			// reward received before it starts.
+
+			// A reward without tournament data has no metadata to pass on.
+			if (_roundModel == null)
+			{
+				return;
+			}
+
 			_tournamentService.SetResponse(_roundModel.Metadata);
 		}
 
@@ -95,12 +109,26 @@
 		private async void OnRoundSummaryStarted()
 		{
 			// The controller is detached rather than disposed, so OnRoundSummaryCompleted can add
-			// this same instance back.
-			RemoveController(_tournamentServiceController, false);
+			// this same instance back. It is still detached if the last completion was missed.
+			if (!_isTournamentServiceDetached)
+			{
+				RemoveController(_tournamentServiceController, false);
+				_isTournamentServiceDetached = true;
+			}
+
+			// Each result is shown once, so a later round without a reward cannot repeat it.
+			var roundModel = _roundModel;
+			_roundModel = null;
+
+			// Without a tournament result there is nothing to show and nothing to confirm.
+			if (roundModel == null)
+			{
+				return;
+			}
 
 			_waitToConfirmResult.Value = true;
 
-			var parameters = new DailyTournamentSummaryController.Parameters(_roundModel);
+			var parameters = new DailyTournamentSummaryController.Parameters(roundModel);
 			await _createControllerCommand.CreateAndAddControllerAsync<DailyTournamentSummaryController, DailyTournamentSummaryController.Parameters, Monosyne.Unit>(this, parameters, null);
 
 			_waitToConfirmResult.Value = false;
@@ -108,6 +136,14 @@
 
 		private void OnRoundSummaryCompleted()
 		{
+			// A summary that was already running when this controller started ends here without its
+			// start having been seen; the service controller is then still attached.
+			if (!_isTournamentServiceDetached)
+			{
+				return;
+			}
+
+			_isTournamentServiceDetached = false;
 			AddController(_tournamentServiceController);
 		}
 	}
